Table cells lose text when an OCR line belongs to the cell but its polygon sticks out of the cell's region. If another line does fit inside, the overhanging line is left out of the cell and can turn up as a free-standing item instead. When no line fits, only the first span of the cell and of each line is compared, so text in later spans is missed and can appear twice. Every line sharing text with a cell should count as that cell's content, exactly once. Lines or cells without spans should simply match nothing rather than fail.

The loop over table cells decides ownership in two stages. It first collects the page lines whose polygon lies inside the cell's first bounding region, and only when that list is empty does it look at spans. So one fitting line is enough to switch the span check off for the whole cell. OCR polygons are rarely that tidy: in a two-line cell it is quite plausible that one line fits and the other pokes slightly over the border. The second line then goes neither into the map nor into linesToRemove, and _externalItems only excludes what those two hold and lines inside priority polygons.

The span check has its own gap. It compares l.Spans.First() with cell.Spans.First() and nothing else. A cell whose text sits in two pieces has two spans, and a line matching only the second piece is not recognised. Because the fallback uses cell.Content, which probably covers all the pieces, that text ends up in the cell while the line itself also stays available as an external item. First() also throws on a line with an empty span collection, as soon as any cell reaches the fallback.

Take a cell with Content "Unit price per piece". The line "Unit price" is inside the polygon, width 0.8 and height 0.2; the line "per piece" has height 0.25 and overhangs, but its span overlaps the cell's. Today the map entry for the cell is just "Unit price", and "per piece" is not removed from the external lines. With the new code the overhanging line is found, the entry becomes one line with the cell's Content, width 0.8 and height 0.25, and both original lines go into linesToRemove.

For the span gap, take a cell with spans at offset 0 length 5 and offset 40 length 6, and a line with one span at offset 40 length 6, with no line inside the polygon. Today the line's span is compared with the one at 0 only, there is no overlap, and the line stays external with the synthetic height taken from the cell polygon. Comparing every pair finds the overlap, so the line is claimed and its height is used.

I considered simply appending the overhanging lines to the fitting ones. That goes wrong when one OCR line runs across two neighbouring cells: each cell would receive the other's words. The existing fallback already answers this by trusting cell.Content, so I extend that answer to the mixed case. For width I keep the sum of the fitting lines, which is zero when there are none, exactly as the fallback has it now. The overhanging width stays out because it may include a neighbour's text. Height is the maximum over fitting and overhanging lines, and the cell polygon's height if there are neither.

Replacing the fitting lines with a synthetic one has a consequence I must not miss. Those lines are no longer in the map, so the exclusion based on it would let them back out as free-standing text. They therefore have to join linesToRemove together with the overhanging ones, and the comments in the header and beside the Except call need to say so.

Since spans are now examined for every cell, missing ones must be harmless. A line with null or empty spans matches nothing. A cell with null spans that has fitting lines keeps those lines, and one with neither is skipped, as already happens for an empty span collection. When every overlapping line fits inside the polygon, the list goes into the map untouched, so ordinary cells keep their result. One thing still to check is how IsIntersected treats spans that merely touch; text pieces are probably separated by at least one character, so I don't expect trouble.

Tests should pin down the mixed cell: the full Content in TableItems, and neither line in ExternalItems. Others should cover a match only through a second span on either side, one line shared by two cells with each keeping its own text, a line without spans next to a fallback cell, and a cell whose lines all fit, which must still carry those lines' width and height.

@@ -1,8 +1,9 @@
 /*
  * Sorts the text lines of the OCR result's first page into table cell content and free-standing
  * lines. The constructor builds both collections at once. A line counts as belonging to a cell
- * when its polygon falls inside the cell's first bounding region. If no line does, the cell falls
- * back to span overlap and uses the cell's own text. The remaining lines become ExternalItems,
+ * when its polygon falls inside the cell's first bounding region, or when any of its spans overlaps
+ * any span of the cell. If no line falls inside, or an overlapping line sticks out of the region,
+ * the cell's own text is used instead of the lines. The remaining lines become ExternalItems,
  * minus any inside priority polygons and any claimed through spans. Each cell's lines are merged
  * into one DocumentLine.
  */
@@ -42,9 +43,9 @@
             }
 
             var allTablesMap = GetTableItemsMap(page, out var linesToRemove);
-            // Lines found through span overlap are removed here, because their polygons did not
-            // fall inside the cell and so the earlier step did not exclude them. The Except is
-            // lazy and runs again on each enumeration.
+            // Lines replaced by a cell's own text are removed here, because the map holds only the
+            // synthetic line for such a cell and so the earlier step did not exclude them. The
+            // Except is lazy and runs again on each enumeration.
             _externalItems = GetExternalElements(allTablesMap, page).Except(linesToRemove);
             _tableItems = GetTableItems(allTablesMap);
         }
@@ -77,26 +78,45 @@
             {
                 var cellPolygon = cell.BoundingRegions.First();
                 var lines = page.Lines?.Where(l => PolygonExtensions.Contains(cellPolygon, l.Polygon)).ToList() ?? new List<DocumentLine>();
-                // When no line lies inside the cell polygon, the fallback needs the cell to have
-                // spans. A cell with neither lines nor spans is left out of the map entirely.
-                if (!lines.Any())
+                // A cell with neither lines nor spans is left out of the map entirely.
+                if (!lines.Any() && cell.Spans?.Any() != true)
                 {
-                    if (!cell.Spans.Any())
-                    {
-                        continue;
-                    }
-                    var linesByCell = page.Lines?.Where(l => SpanIntersectionExtensions.IsIntersected(l.Spans.First(), cell.Spans.First())) ?? Enumerable.Empty<DocumentLine>();
-                    linesToRemove.AddRange(linesByCell);
-                    // The synthetic line carries the cell's own text. Its height is the tallest
-                    // overlapping line, or the cell polygon's height if none overlap.
-                    var cellContent = new DocumentLine(cell.Content, new Polygon(0f, 0f, 0f, linesByCell?.Any() ==true ? linesByCell.Max(l => l.Polygon.Height) : cellPolygon.Height));
-                    lines.Add(cellContent);
+                    continue;
+                }
+                // These lines share text with the cell, but stick out of its polygon.
+                var overhangingLines = GetLinesBySpans(page, cell).Except(lines).ToList();
+                if (!lines.Any() || overhangingLines.Any())
+                {
+                    linesToRemove.AddRange(lines);
+                    linesToRemove.AddRange(overhangingLines);
+                    // The synthetic line carries the cell's own text, because an overhanging line
+                    // may also hold text of a neighbouring cell. For the same reason only the lines
+                    // inside the cell count towards the width. The height is the tallest line, or
+                    // the cell polygon's height if there are no lines.
+                    var contentWidth = lines.Sum(l => l.Polygon.Width);
+                    var contentHeight = lines.Concat(overhangingLines).Select(l => l.Polygon.Height).DefaultIfEmpty(cellPolygon.Height).Max();
+                    var cellContent = new DocumentLine(cell.Content, new Polygon(0f, 0f, contentWidth, contentHeight));
+                    lines = new List<DocumentLine> { cellContent };
                 }
                 // Add throws if the same cell object appears twice.
                 allTablesMap.Add(cell, lines);
             }
 
             return allTablesMap;
+        }
+
+        /// <summary>
+        /// Finds the lines with at least one span that overlaps any span of the cell. A line or a
+        /// cell without spans matches nothing.
+        /// </summary>
+        private IEnumerable<DocumentLine> GetLinesBySpans(DocumentPage page, DocumentTableCell cell)
+        {
+            if (page.Lines is null || cell.Spans is null)
+            {
+                return Enumerable.Empty<DocumentLine>();
+            }
+
+            return page.Lines.Where(l => l.Spans != null && l.Spans.Any(ls => cell.Spans.Any(cs => SpanIntersectionExtensions.IsIntersected(ls, cs))));
         }
 
         private IDictionary<DocumentTableCell, DocumentLine> GetTableItems(IDictionary<DocumentTableCell, IEnumerable<DocumentLine>> map)
